The auto-save restore dialog cannot be handed a different view model while it is open. Every view model it has ever been given can still close it, so a close request from a replaced one dismisses the restore choices now on screen. Let the dialog be switched to another view model, or to none, so that only the current one can close it.

OnDataContextChanged looks only at e.NewValue. If that is an AutoSaveRestoreViewModel, it adds an anonymous handler to RequestClose, and the handler calls Close. Nothing looks at e.OldValue, so an outgoing model keeps its handler. That does no harm as long as the window gets one model for its whole life, but it makes swapping models unsafe. The comment in the method says that with another data context, or null, the window closes only through the close command. That is untrue today if a real model was attached earlier.

Take model A replaced by model B. Under the present lines both hold a handler, so when A raises RequestClose the window closes although it is showing B. Under the new lines A's handler is detached at the swap: a later request from A does nothing to this window, while one from B closes it. A second case is A, then B, then A again. Today A ends up with two handlers and one request calls Close twice; afterwards A holds exactly one.

The anonymous handler is the obstacle, because it cannot be named again in order to detach it. I move its body into a private method, OnModelRequestClose, and use that method on both sides: detach from the old value, attach to the new one. I could instead keep the lambda and have it compare its captured model with the current DataContext before closing. That would stop the wrong close, but the handlers would still pile up on a model that comes back, and an old model would go on holding a reference to the window. Storing the current model in a field is unnecessary too, since the change event already carries both values.

The named method takes an object and an EventArgs. RequestClose is declared in the view model, and I expect it to be an ordinary EventHandler or a generic one with an EventArgs type. Either accepts this signature, but the declaration still has to be checked. Both casts use as, so a null or unrelated value on either side is simply skipped, and the first assignment, where there is normally no old model, behaves as it does now. The visible difference is for code that replaces or clears the data context and then expects the former model to close the window: that no longer works, which is the point of the request. The comment about other data contexts becomes true in every case, and the summary at the top of the source gains a sentence on the hand-over.

A test should create the window on an STA thread, show it, and count Closed events. It should pin down that a single attached model still closes the window, that A has no effect after a swap to B while B does close it, and that A has no effect after the data context is set to null. For the A, B, A sequence, a Closing handler that cancels should run once per request, which would expose a duplicate subscription.

@@ -3,6 +3,8 @@
  * usage statistics under the "AutoSave" name. The constructor wires the data-context and load
  * handlers. Loading counts one view shown and arranges for the open-time tracking to stop after
  * the first render. The help command counts a help request and opens a help topic.
+ * The view model can be exchanged while the dialog is open; only the current one can then close
+ * the window.
  */
 using System;
 using System.Windows;
@@ -54,17 +56,27 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            AutoSaveRestoreViewModel model = e.NewValue as AutoSaveRestoreViewModel;
-            
+            AutoSaveRestoreViewModel oldModel = e.OldValue as AutoSaveRestoreViewModel;
+            AutoSaveRestoreViewModel newModel = e.NewValue as AutoSaveRestoreViewModel;
+
+            // A replaced model must not close the window while it shows the choices of another
+            // one. Detaching also keeps a model that is attached again from being wired twice.
+            if (oldModel != null)
+            {
+                oldModel.RequestClose -= OnModelRequestClose;
+            }
+
             // Any other data context, or null, is ignored, so the window then closes only through
             // the close command.
-            if (model != null)
+            if (newModel != null)
             {
-                model.RequestClose += (senser, args) =>
-                {
-                    Close();
-                };
+                newModel.RequestClose += OnModelRequestClose;
             }
+        }
+
+        private void OnModelRequestClose(object sender, EventArgs e)
+        {
+            Close();
         }
 
         private void CloseWindowCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
